When an invoice's deposit is below the minimum for finance or lay-by, the user only gets a message naming the amount. They must then find the deposit button, take the payment and start finance or lay-by again. For finance, the payment form is not even given the minimum that was just quoted.

Let the user take the missing deposit straight from that message, with the right minimum passed on, and carry on if the deposit now suffices. If a payment still falls short, say so and stop. Closed invoices should keep today's plain message, and the deposit button should work as before.

Both deposit checks end the same way today. The finance button computes MinDeposit, compares it with IVH.Deposit, shows an OK-only box and returns. The lay-by button does the same with RequiredDeposit. The messages differ only in the word Finance or LayBy, and neither gives the user a way to act on the amount. The payment form that would solve the problem is opened by btnDeposit_Click, so the user has to dismiss the box, click another button, and then repeat the finance or lay-by click.

There is a second gap on the finance side. btnDeposit_Click hands the payment form the RequiredDeposit field, and its comment says that this field holds whatever the last lay-by check stored. The finance check keeps its figure in the local MinDeposit and never stores it. After a failed finance check, the deposit button therefore passes an old lay-by figure or the field's earlier value, not the amount the user has just been told. Any fix that merely sends the user to the deposit button would keep that mismatch.

I want one place that opens the payment form and takes the minimum as an argument. The body of btnDeposit_Click becomes TakeInvoiceDeposit, and the button calls it with RequiredDeposit, so the button passes exactly the value it passes now. The handler keeps its name and signature, because the designer wiring probably refers to it. The alternative is to let the finance check write MinDeposit into RequiredDeposit and then call btnDeposit_Click(null, null). That would leave a finance figure behind for a later, unrelated deposit, so an argument is safer than more shared state.

On top of that I need one method for the offer, OfferMinimumDeposit, which both checks use. It builds the existing message from the minimum and the transaction name, asks whether to take the deposit now, and returns whether the caller may go on. Each check becomes a short-circuit condition: if the deposit is below the minimum and the offer does not bring it up, return. When the deposit already suffices, the left operand is false, so no box appears and the flow passes the check as it does now.

After the payment form closes, the answer must come from the invoice and not from the form. The form can be cancelled, or a smaller amount can be paid. TakeInvoiceDeposit finishes by calling ExistingInvoice, which probably reloads IVH from the database, so I compare IVH.Deposit with the minimum only after that call. It still has to be checked that this reload refreshes Deposit on IVH. If it did not, the method would return false and the user would have to click again, which is today's behaviour and not a wrong approval.

Two ways of staying short deserve different treatment. If nothing was paid, the user has cancelled and already knows why finance or lay-by did not start, so returning quietly is enough. If something was paid but the total is still too low, silence would look like a failure. I therefore keep the deposit from before the payment and show a message only when the new deposit is higher and still below the minimum. I do not ask again in a loop, because that would nag a user who has deliberately paid part of the amount.

A closed invoice needs care. The finance and lay-by checks do not look at TransactionClosed, and I cannot assume that a deposit may be taken once the transaction is closed. The deposit button may well be disabled in that state elsewhere in the form. For such an invoice I keep the present text, caption, OK button and icon, and return false. Comparing with == true means that both false and null count as open.

Take the lay-by example from the comment: a 4,000 invoice at 20 gives a RequiredDeposit of 800.00. With a deposit of 500, the present code names R 800.00 and returns. With the new code, the user can answer Yes and the payment form receives 800. If 300 is paid and the invoice shows 800, the condition 800 >= 800 holds and the lay-by goes on. If only 100 is paid, the deposit is 600, the user is told that it is still below R 800.00, and the handler returns.

For finance, a total of 10,000 at a deposit percentage of 10 without the fee line gives a MinDeposit of 1,000.00. With no deposit, the payment form opened from the button today receives whatever RequiredDeposit happens to hold. Through the offer it receives 1,000, and RequiredDeposit itself is left alone. The processing-fee question comes after this check, so it is still asked once the deposit is in order.

Tests on this form would be manual or need a stand-in for the dialogs. They should pin down five cases for both buttons: deposit already sufficient, offer declined, payment form cancelled, partial payment, and payment that lands exactly on the minimum. A closed invoice should show only the OK box, and the deposit button should still pass RequiredDeposit. The header comment also needs a sentence, since the finance and lay-by buttons now reach the payment form too.

@@ -8,7 +8,8 @@
  * SAPS271 print, preview and e-mail items share the IsPrint flag and the caption of
  * btnFADocumentation, so the main documentation button repeats whichever action was chosen last,
  * and the lay-by check stores RequiredDeposit, which the deposit button later passes to the
- * payment form.
+ * payment form. When the deposit is below the finance or lay-by minimum, the finance and lay-by
+ * buttons offer to open the payment form at once and carry on if the minimum is then met.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +259,10 @@
                     // fee 5, deposit 10 gives (10,000 − 500) × 0.10 = 950.00; without the fee line
                     // the same figures give 1,000.00.
                     var MinDeposit = Math.Round(((double)(isFinanced && ProcOps[1] && ProcPers[0] > 0 ? IVH.Inclusive.Value - ((IVH.Inclusive.Value) * (decimal)(ProcPers[0] / 100)) : IVH.Inclusive.Value) * (DepPers[1] / 100)), 2);
-                    if (IVH.Deposit < MinDeposit)
-                    {
-                        XtraMessageBox.Show("Minimum Deposit Required is - R " + MinDeposit.ToString("N2") + ". Please make sure Client pays the minimum Required Deposit before Finance can continue. ", "Finance", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // A short deposit can be taken on the spot; finance stops here only when the
+                    // deposit is still too low after that offer.
+                    if (IVH.Deposit < MinDeposit && !OfferMinimumDeposit(MinDeposit, "Finance"))
+                    {
                         return;
                     }
                     // When the fee applies but is not yet on the invoice, the user must accept it
@@ -309,6 +311,51 @@
         }
         private void btnDeposit_Click(object sender, EventArgs e)
         {
+            // RequiredDeposit holds whatever the last lay-by deposit check on this form stored; if
+            // that check has not run, it keeps its earlier value.
+            TakeInvoiceDeposit(RequiredDeposit);
+        }
+        /// <summary>
+        /// Reports that the deposit is below the minimum and offers to take it at once. Returns
+        /// true only when the invoice deposit reaches the minimum afterwards.
+        /// </summary>
+        private bool OfferMinimumDeposit(double MinimumDeposit, string TransactionName)
+        {
+            string strMessage = "Minimum Deposit Required is - R " + MinimumDeposit.ToString("N2") + ". Please make sure Client pays the minimum Required Deposit before " + TransactionName + " can continue. ";
+
+            // A closed invoice gets the message only, without the offer to take a payment.
+            if (IVH.TransactionClosed == true)
+            {
+                XtraMessageBox.Show(strMessage, TransactionName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (XtraMessageBox.Show(strMessage + "\n\nDo you want to take the deposit now?", TransactionName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            var DepositBefore = IVH.Deposit;
+            TakeInvoiceDeposit(MinimumDeposit);
+
+            if (IVH.Deposit >= MinimumDeposit)
+            {
+                return true;
+            }
+
+            // A payment that is too small is reported; a cancelled payment form is not.
+            if (IVH.Deposit > DepositBefore)
+            {
+                XtraMessageBox.Show("The Deposit is still below the minimum of R " + MinimumDeposit.ToString("N2") + ". " + TransactionName + " cannot continue yet.", TransactionName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Opens the payment form for a deposit on the invoice, passing it the given minimum, and
+        /// then calls ExistingInvoice for the same invoice.
+        /// </summary>
+        private void TakeInvoiceDeposit(double MinimumDeposit)
+        {
             var frm = new frmPaymentN();
             frm.PaymentFrom = clsPaymentProcessing.PaymentFrom.InvoiceCash;
             frm.IsCreditExchange = IsCreditExchange;
@@ -322,9 +369,7 @@
             frm.InvoicePaymentType = IVH.PaymentType == "Cash" ? clsPaymentProcessing.InvoiceTypePayment.Cash : (IVH.PaymentType == "Account" ? clsPaymentProcessing.InvoiceTypePayment.Account : (IVH.PaymentType == "Terms" ? clsPaymentProcessing.InvoiceTypePayment.Terms : clsPaymentProcessing.InvoiceTypePayment.Cash));
             frm.PType = clsPaymentProcessing.PaymentTypePayment.Deposit;
             frm.IsDeposit = true;
-            // RequiredDeposit holds whatever the last lay-by deposit check on this form stored; if
-            // that check has not run, it keeps its earlier value.
-            frm.RequiredDeposit = RequiredDeposit;
+            frm.RequiredDeposit = MinimumDeposit;
             frm.ShowDialog();
             frm.Dispose();
 
@@ -571,9 +616,9 @@
                 // rounded to 2 decimals; e.g. a 4,000 invoice at 20 gives 800.00. It is stored in
                 // the RequiredDeposit field, which the deposit button passes to the payment form.
                 RequiredDeposit = Math.Round((Convert.ToDouble(InvoiceAmmount) * (DepPers / 100)), 2);
-                if (IVH.Deposit < RequiredDeposit)
-                {
-                    XtraMessageBox.Show("Minimum Deposit Required is - R " + RequiredDeposit.ToString("N2") + ". Please make sure Client pays the minimum Required Deposit before LayBy can continue. ", "LayBy", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // As with finance, a short deposit can be taken on the spot before giving up.
+                if (IVH.Deposit < RequiredDeposit && !OfferMinimumDeposit(RequiredDeposit, "LayBy"))
+                {
                     return;
                 }
                 else
